The header of the game-setup menu repeats itself. Each tab (back, stage, players, rules, mutators) and the play button is written out twice, once for the demo layout and once for the full game, with the same caption and tooltip copied into both. Each tab also repeats the choice between a plain label for the open page and a clickable button. Moving a tab or rewording a tooltip means changing several matching copies, and it is easy to miss one. The header should be written once per tab. Every position, caption, tooltip and click result must stay exactly as it is today.

In DoMainMenu, every header element is built with the same pattern: `!isDemo && GUIButton(fullRect, content) || isDemo && GUIButton(demoRect, content)`. The players, rules and mutators tabs wrap this in a further branch on `blank`. When `blank` matches the tab, it draws `GUI.Label` with `mainSkin.customStyles[19]`, and again chooses between two rectangles based on `isDemo`. So each of those three tabs spells out its demo and full rectangles twice, plus its caption four times and its tooltip twice. The play button goes further. It uses the inverted form `(isDemo || !GUIButton(...)) && (!isDemo || !GUIButton(...))` and copies the nested two-level tooltip ternary into both operands.

The root cause is that the only thing that really varies per tab is the data. That data is the full-game rectangle, the demo rectangle, the content, and whether the tab is the current page. The shared behaviour is inlined every time instead: pick the rectangle by `isDemo`, draw a label if current, otherwise draw a button and report the click.

I want one small member function that holds this behaviour. It takes the "is current" flag, both rectangles and the GUIContent, and returns true only when a button was drawn and clicked. When the tab is current, it draws `GUI.Label(rect, content.text, mainSkin.customStyles[19])` and returns false. That matches today's labels, which pass a plain string and no tooltip.

Every header line then becomes a single `if (helper(...)) mainMenu = ...;`. For back and play, which never show as labels, the flag is just false.

A few details need care.

First, the stage tab exists only in the full game. Today it is wrapped in `if (!isDemo)`, so it draws neither a label nor a button in the demo. Writing it as `!isDemo && helper(blank == 0, ...)` keeps the short-circuit, so nothing is drawn in the demo. Its demo rectangle is never used, so I pass the same rectangle twice rather than invent one.

Second, the back button has different tooltip text in the two layouts. I fold that into one GUIContent whose tooltip is picked with `isDemo ? demoText : fullText`, using the exact strings already present.

Third, the play button's tooltip depends on `j` and `k`. Those are computed just above and are not touched here. That tooltip ternary appears once instead of twice.

I considered the alternative of keeping the two `GUIButton` calls and only hoisting the GUIContent into a local. That would remove the copied strings, but it would leave the label/button branching and the mirrored `isDemo` tests in every tab, which is the larger part of the repetition.

Because the helper picks the rectangle before drawing, exactly one control is issued per tab, as today. The original `&&`/`||` chains already guaranteed only one `GUIButton` call, since `isDemo` short-circuits one side.

I checked that each rewrite is equivalent. Take the play condition in the full game, where `isDemo` is false. The old expression reduces to `(false || !GUIButton(full)) && (true || ...)`, which is `!GUIButton(full)`. In the demo it reduces to `true && !GUIButton(demo)`. Both equal `!helper(false, full, demo, content)`. The early `yield break` path that restores `GUI.matrix` is therefore reached in exactly the same cases. The "too few players" branch after it is unchanged.

For the tabs, the old code draws a label when `blank` matches and a button otherwise. The helper does the same, and the rectangle follows `isDemo` in both cases.

Here are two worked examples. With `isDemo` true and `blank == 2`, the old code draws a label "players" at (318, 0, 268, 80). It draws buttons for rules at (586, 0, 268, 80) and mutators at (854, 0, 268, 80), and no stage element. The new code does the same: the helper receives `true` for players and selects the demo rectangle, and the stage call never runs.

With `isDemo` false, `blank == 1`, and the mutators button clicked, the old code draws "rules" as a label at (720, 0, 223, 80). The mutators button at (943, 0, 223, 80) returns true and `mainMenu` becomes MenuState.MutatorSelect. Under the new code, the rules call returns false after drawing the same label, and the mutators call draws the same button and yields the same assignment.

Nothing else in the file depends on these lines. The bot coroutines and the round-end logic are separate. The helper is a new public virtual member on the partial CamScript class, so I need a name that is unlikely to clash with members defined elsewhere in the class; I choose MenuHeaderTab. I place it just before DoMainMenu. It uses only `isDemo`, `mainSkin`, `GUI.Label` and `GUIButton`, all already used in this method in the same way.

The existing comments stay true. The comment about `GUI.matrix` being restored on every exit path still holds. The comment on the Gamble counting of `j` still describes the tooltip correctly, since the tooltip text is unchanged. I add one short comment noting that the demo has no stage tab, which explains why its tabs sit further left.

A test should pin down the layout matrix. For each combination of `isDemo` and `blank` (0 to 3, and a value that matches no tab), it should record which rectangles are drawn as labels and which as buttons, with their captions and tooltips. It should also check that a simulated click on each button produces the same MenuState as before. It should check the play button too: with fewer than two players, a click leaves the menu open. For Gamble, the tooltip must still switch to the human-players message when `j` is below 2.

@@ -136,42 +136,33 @@
 	public virtual void Main()
 	{
 	}
+	public virtual bool MenuHeaderTab(bool selected, Rect fullRect, Rect demoRect, GUIContent content)
+	{
+		// The demo header uses its own tab positions; the page that is open shows as a plain label.
+		Rect tabRect = isDemo ? demoRect : fullRect;
+		if (selected)
+		{
+			GUI.Label(tabRect, content.text, mainSkin.customStyles[19]);
+			return false;
+		}
+		return GUIButton(tabRect, content);
+	}
 	public virtual System.Collections.IEnumerator DoMainMenu(int blank)
 	{
 		swapMat = GUI.matrix;
 		GUI.matrix = Matrix4x4.TRS(new Vector3(offsetVec.x, 0, offsetVec.z), Quaternion.identity, scale);
 		GUI.DrawTexture(new Rect(0, 0, 1440, 125), topTex);
-		if (!isDemo && GUIButton(new Rect(50, 0, 224, 80), new GUIContent("< back", "Change game mode, change settings, or just enjoy that lovely title screen.")) || isDemo && GUIButton(new Rect(50, 0, 268, 80), new GUIContent("< back", "Change game mode, find out more about KarBOOM, change settings, or just enjoy that lovely title screen.")))
+		if (MenuHeaderTab(false, new Rect(50, 0, 224, 80), new Rect(50, 0, 268, 80), new GUIContent("< back", isDemo ? "Change game mode, find out more about KarBOOM, change settings, or just enjoy that lovely title screen." : "Change game mode, change settings, or just enjoy that lovely title screen.")))
 			mainMenu = MenuState.MainMenu;
-		if (!isDemo)
-			if (blank == 0)
-				GUI.Label(new Rect(274, 0, 223, 80), "stage", mainSkin.customStyles[19]);
-			else if (GUIButton(new Rect(274, 0, 223, 80), new GUIContent("stage", "Where do you want to play?")))
-				mainMenu = MenuState.LevelSelect;
-		if (blank == 2)
-			if (!isDemo)
-				GUI.Label(new Rect(497, 0, 223, 80), "players", mainSkin.customStyles[19]);
-			else
-				GUI.Label(new Rect(318, 0, 268, 80), "players", mainSkin.customStyles[19]);
-		else
-			if (!isDemo && GUIButton(new Rect(497, 0, 223, 80), new GUIContent("players", "Change your kars, colour, style, weight, who's playing and who's not, all here.")) || isDemo && GUIButton(new Rect(318, 0, 268, 80), new GUIContent("players", "Change your kars, colour, style, weight, who's playing and who's not, all here.")))
-				mainMenu = MenuState.PlayerSelect;
-		if (blank == 1)
-			if (!isDemo)
-				GUI.Label(new Rect(720, 0, 223, 80), "rules", mainSkin.customStyles[19]);
-			else
-				GUI.Label(new Rect(586, 0, 268, 80), "rules", mainSkin.customStyles[19]);
-		else
-			if (!isDemo && GUIButton(new Rect(720, 0, 223, 80), new GUIContent("rules", "How is the winner decided? Change the finer details here!")) || isDemo && GUIButton(new Rect(586, 0, 268, 80), new GUIContent("rules", "How is the winner decided? Change the finer details here!")))
-				mainMenu = MenuState.Rules;
-		if (blank == 3)
-			if (!isDemo)
-				GUI.Label(new Rect(943, 0, 223, 80), "mutators", mainSkin.customStyles[19]);
-			else
-				GUI.Label(new Rect(854, 0, 268, 80), "mutators", mainSkin.customStyles[19]);
-		else
-			if (!isDemo && GUIButton(new Rect(943, 0, 223, 80), new GUIContent("mutators", "Weird ways you can change the game.")) || isDemo && GUIButton(new Rect(854, 0, 268, 80), new GUIContent("mutators", "Weird ways you can change the game.")))
-				mainMenu = MenuState.MutatorSelect;
+		// The demo has no stage tab, so its other tabs start further left.
+		if (!isDemo && MenuHeaderTab(blank == 0, new Rect(274, 0, 223, 80), new Rect(274, 0, 223, 80), new GUIContent("stage", "Where do you want to play?")))
+			mainMenu = MenuState.LevelSelect;
+		if (MenuHeaderTab(blank == 2, new Rect(497, 0, 223, 80), new Rect(318, 0, 268, 80), new GUIContent("players", "Change your kars, colour, style, weight, who's playing and who's not, all here.")))
+			mainMenu = MenuState.PlayerSelect;
+		if (MenuHeaderTab(blank == 1, new Rect(720, 0, 223, 80), new Rect(586, 0, 268, 80), new GUIContent("rules", "How is the winner decided? Change the finer details here!")))
+			mainMenu = MenuState.Rules;
+		if (MenuHeaderTab(blank == 3, new Rect(943, 0, 223, 80), new Rect(854, 0, 268, 80), new GUIContent("mutators", "Weird ways you can change the game.")))
+			mainMenu = MenuState.MutatorSelect;
 		// In Gamble, j counts occupied slots below 12, which the tooltip calls human players;
 		// other modes set j to 8 so only k counts.
 		if (gameMode == 3)
@@ -202,7 +193,8 @@
 				i++;
 			}
 		}
-		if ((isDemo || !GUIButton(new Rect(1166, 0, 224, 80), new GUIContent("play >", j >= 2 ? k >= 2 ? "PLAY Kar<b>BOOM</b> <i>NOW</i>!" : "Two or more players required to play." : "Two or more human players required for Gamble."))) && (!isDemo || !GUIButton(new Rect(1122, 0, 268, 80), new GUIContent("play >", j >= 2 ? k >= 2 ? "PLAY Kar<b>BOOM</b> <i>NOW</i>!" : "Two or more players required to play." : "Two or more human players required for Gamble."))))
+		// Only one play button is drawn, at the demo or the full-game position.
+		if (!MenuHeaderTab(false, new Rect(1166, 0, 224, 80), new Rect(1122, 0, 268, 80), new GUIContent("play >", j >= 2 ? k >= 2 ? "PLAY Kar<b>BOOM</b> <i>NOW</i>!" : "Two or more players required to play." : "Two or more human players required for Gamble.")))
 		{
 			// GUI.matrix is restored on every exit path.
 			GUI.matrix = swapMat;
